Setting up the quest button bar more than once on the same bar object makes a single click fire several times, and the handler from the earlier setup still reacts. One click should produce one notification, to the most recently registered handler only, however often the bar is set up.

Create looks up Btn_MissionDialog_Set01 under the root, activates it and always calls AddComponent<ButtonSet>. The bar is a scene object found by name, so nothing ties it to one call: a second Create on the same root puts a second ButtonSet on the same object. Each component's Start then adds its own UIButtonMessage to every "window" child, with target set to the shared game object. UIButtonMessage delivers by name to the whole target object, so every ButtonSet there receives every message.

Take two Create calls and one click on the button at i = 1. Today its window carries two messages, each reaching two components, so the click is handled four times, half of them by the first component with whatever handler it was given. With the existing component reused, Start runs once, there is one message and one receiver, and the click is handled once. Main registers its handler right after Create, so on a reused component that registration should simply take the place of the earlier one.

Reuse in Create does not cover a ButtonSet that was destroyed while the bar stayed alive. Its messages remain on the windows and still target the same object, so a fresh component adding its own gives two deliveries per click. Start therefore looks for a message with this target and this method name, and skips the button if one is present. I compare both fields rather than taking any UIButtonMessage, because a window may carry one for another purpose, and that must neither be overwritten nor block the hookup. Clearing leftovers when the component is destroyed would be an alternative, but checking at hookup keeps the rule where the messages are made.

One edge needs checking: Unity defers Destroy to the end of the frame, so destroying the component and calling Create in the same frame would hand back the dying one. I expect no caller does that. A test should call Create twice, register a different handler each time, click each button and expect exactly one call, on the second handler. Another should destroy the component, wait a frame, create again and expect one call per click. The first Create on a bar behaves as before, and the header comment has to state both conditions.

@@ -1,6 +1,7 @@
 /*
  * Drives a bar of three buttons found in the scene by name. Create activates the bar, adds this
- * component and attaches fonts. Start gives each button's "window" child a UIButtonMessage that
+ * component unless the bar already has one, and attaches fonts. Start gives each button's
+ * "window" child, unless an earlier hookup is still there, a UIButtonMessage that
  * calls ClickMethodBtn1, ClickMethodBtn2 or ClickMethodBtn3 by name on this object. Each of those
  * passes its button index to the one registered callback. SetButtonStatus sets each button's
  * visibility, enabled state and label text.
@@ -43,7 +44,11 @@
 		{
 			GameObject OBJ = ButtonSet.SearchObject(root, "Btn_MissionDialog_Set01");
 			OBJ.SetActive(true);
-			ButtonSet button_set = OBJ.AddComponent<ButtonSet>();
+			ButtonSet button_set = OBJ.GetComponent<ButtonSet>();
+			if (button_set == null)
+			{
+				button_set = OBJ.AddComponent<ButtonSet>();
+			}
 			AttachFont(OBJ);
 			return button_set;
 		}
@@ -57,6 +62,18 @@
 			{
 				element = ButtonSet.SearchObject(this.gameObject, ButtonSet.BUTTON_OBJ_NAME[i]);
 				wrk_obj = ButtonSet.SearchObject(element, "window");
+
+				// A message left by a destroyed ButtonSet still sends this click; a second would double it.
+				bool is_hooked = false;
+				foreach (UIButtonMessage msg in wrk_obj.GetComponents<UIButtonMessage>())
+				{
+					if (msg.target == this.gameObject && msg.functionName == ButtonSet.METHOD_NAME[i])
+					{
+						is_hooked = true;
+					}
+				}
+				if (is_hooked) continue;
+
 				ui_btn_msg = wrk_obj.AddComponent<UIButtonMessage>() as UIButtonMessage;
 
 				ui_btn_msg.target = this.gameObject;
